On the receiving peer the ball's movement does not stay true to what was sent. When a message leaves a component out, the ball should head for the last value received for it, but it currently takes whatever position extrapolation last reached, so a ball rolling on level ground creeps upward. A first message that omits components sends the ball towards zero coordinates with an invalid rotation. Rotation also jumps on every message while position glides. Make partial messages resolve correctly, and have rotation turn smoothly over the sync interval, still snapping on large jumps. The message layout must stay the same.

The fields px to rw serve two masters on the receiving side. The header comment says they hold the received targets there, and setinfo does compute its speeds from them. But the extrapolation in Update also uses px, py and pz as scratch space: it loads them from the transform, advances them by one frame and writes them back to the transform. After a single frame of movement the received position is gone, and what remains is simply where the ball has been drawn.

That would be harmless if every message carried all seven components, but the bitmask exists precisely so that it need not. When a bit is clear, the stored value stands in for the missing one, and by then that value is the extrapolated position. The gap for that component is then zero or close to it, so whatever distance was still to be covered is forgotten.

Height shows it worst, because setinfo adds 0.18 to the vertical gap to offset the fall. Take a ball at y 0.10 rolling along level ground, with messages every 0.16 seconds that leave y out. With synctime at 0.18 the first gives spy = 1.0, and after 0.16 seconds the step formula has raised the ball by 0.16 - 0.1152, to about 0.145. Update has put that height into py, so the next message again gives 1.0 and the ball reaches about 0.190. Leaving aside whatever the physics engine contributes, it climbs by about 0.045 per message.

If py keeps 0.10, the second message sees a gap of about -0.045, which gives a spy of roughly 0.75, and the ball ends that interval near 0.150. The third leaves it at about 0.150 again. The small hover comes from the 0.18 allowance itself and stays bounded; I leave that constant alone, since tuning it is a separate question.

The horizontal axes lose distance instead of gaining it. A ball at z 1.50 told to go to 2.00 gets a spz of about 2.78 and has reached about 1.94 when the next message arrives 0.16 seconds later. If that message omits z, pz is now 1.94, spz becomes 0 and the last 0.06 is never covered. With the target preserved, spz becomes about 0.31 and the ball carries on towards 2.00.

The direct cure is for Update to work on a local Vector3 and leave the fields to setinfo. I consider a second set of fields for the targets, but the rotation fields already act as targets that the extrapolation does not touch, and the header describes all seven that way. Making the code honour that description is smaller than adding a parallel set and redirecting the unpacking to it.

The second gap is the first message. The sender takes a silent snapshot when the game starts, so the opening message can hold only what has moved since. A receiver that has never hosted has zeros in all seven fields. With the ball at (12, 0.1, 5) and a message of 30, 4, 504, only z is present, so the target becomes (0, 0, 5.04). That is about 12 units away, which passes the limit of 10, and the ball jumps there with a rotation of (0, 0, 0, 0), which is not a rotation at all.

Filling the fields from the transform just before the first message is unpacked mirrors what the sender does. The same message then gives a target of (12, 0.1, 5.04), a gap of 0.04, and the rotation the ball already has. I prefer doing it at that moment over doing it in Start, because the ball is probably placed for kick-off some time after Start, and the pose at the first message is nearer to the sender's snapshot. Both roles need the same seven assignments, so one method can serve both.

The role is read from pvpState each frame, so a peer could host first and receive later. The fields would then hold its last hosting tick, which is no basis for a partial message. While the peer is hosting, Update therefore marks the targets as not set, and it also clears any unfinished turn so that an old one cannot resume after the role changes back.

Rotation is the remaining mismatch. The position is spread over one synctime, while the quaternion is assigned in full as soon as the message arrives, so a spinning ball glides but turns in steps. I let Update turn from the current rotation towards the target, each frame covering its share of the time left. For a quarter turn about y with 0.02-second frames, the present code shows all 90 degrees at once; the new code takes about 10 degrees per frame and arrives after 0.18 seconds. Starting from the current rotation, rather than from a remembered start pose, also absorbs any spin the Rigidbody adds in between.

The received components are hundredths, so they rarely form a unit quaternion. A quarter turn arrives as 0.70 and 0.70, with a length of about 0.99. I scale to unit length before interpolating, which restores about 0.707 each. If the length is close to zero there is no direction to scale, so the ball keeps its current rotation rather than dividing by something near nothing. Slerp takes the shorter way round, so a ball that spins more than half a turn between messages will appear to turn backwards; the message does not carry enough to tell the difference.

Large corrections should remain immediate. When the ball is moved because the gap is 10 or more, a slow turn at the new place would look wrong, so the rotation is set together with the position and no turn is left pending. In every other case the turn lasts one synctime, the same span used for the speeds.

The caller obtains this component and hands an int array to setinfo, and that signature stays as it is. One difference can be noticed: after an ordinary message the rotation is no longer in place when setinfo returns, and it advances only while the peer runs as the client. Position already behaves that way. I expect no code depends on reading the rotation straight afterwards, but that still has to be checked.

A test should send a y value followed by several messages without y, and check that the height stays within about 0.08 of the received one. It should also cover a first message carrying only z, checking that x, y and the rotation hold. For rotation, it should check that an ordinary message leaves the ball partway after a few frames and on target after synctime, while a gap of exactly 10 sets both position and rotation at once. A switch from hosting to receiving deserves a case too, with the ball moved in between.

@@ -5,8 +5,9 @@
  * stored values and packs the changed ones as ints, after a header of 30 and a bitmask. On the
  * client side setinfo unpacks the same layout and either snaps the ball or sets velocities spx,
  * spy and spz, which Update then uses to extrapolate the position with gravity until setinfotime
- * runs out. The fields px to rw hold the previous tick's values on the sending side and the
- * received targets on the receiving side.
+ * runs out, and the rotation turns to its target over one synctime. The fields px to rw hold the
+ * previous tick's values on the sending side and the received targets on the receiving side, where
+ * Update moves the ball without writing to them.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,12 @@
     private float setinfotime;//状态下发超时计时，超过200ms没有状态下发则停止推算
     private float px, py, pz;//记录当前位置值
     private float rx, ry, rz, rw;//记录当前角度值
+    private bool hastarget;//接收端目标值是否已初始化标志
+    /// <summary>
+    /// setinfo sets this to synctime, and Update counts it down while turning the ball towards the
+    /// received rotation.
+    /// </summary>
+    private float turntime;//剩余转动时间
     /// <summary>
     /// Bit i marks component i, in the order position x, y, z and then rotation x, y, z, w, and the
     /// sender and receiver must both use this order.
@@ -47,6 +54,9 @@
         //发送端上报状态信息
         if (GM.current.playerClub.pvpState == "runasserver")
         {
+            // The fields hold sent values from here on, so a later client role must start afresh.
+            hastarget = false;
+            turntime = 0;
 
             if (GM.current.playerClub.pvp_gamestart)//判断游戏是否开始标志
             {
@@ -54,13 +64,7 @@
                 {
                     hascheck = true;//如果游戏开始了则记录时间点开始计时上传数据包
                     timekeep = Time.time;
-                    px = transform.position.x;
-                    py = transform.position.y;
-                    pz = transform.position.z;
-                    rx = transform.rotation.x;
-                    ry = transform.rotation.y;
-                    rz = transform.rotation.z;
-                    rw = transform.rotation.w;
+                    takebaseline();
                 }
             }
             if (!hascheck)
@@ -170,20 +174,28 @@
 
             if (spx != 0 || spy != 0 || spz != 0)
             {
-                px = transform.position.x;
-                py = transform.position.y;
-                pz = transform.position.z;
-                px += spx * Time.deltaTime;
+                // Works on a copy, because px, py and pz must keep the received target.
+                Vector3 pos = transform.position;
+                pos.x += spx * Time.deltaTime;
                 // One constant-acceleration step with g = 9, giving y += v*dt - 4.5*dt², after
                 // which the vertical speed loses 9*dt and the height is floored at 0.1.
-                py += spy * Time.deltaTime - 4.5f * Time.deltaTime * Time.deltaTime;
+                pos.y += spy * Time.deltaTime - 4.5f * Time.deltaTime * Time.deltaTime;
                 spy -= 9 * Time.deltaTime;
-                if (py <= 0.1f)
-                {
-                    py = 0.1f;
-                }
-                pz += spz * Time.deltaTime;
-                transform.position = new Vector3(px, py, pz);
+                if (pos.y <= 0.1f)
+                {
+                    pos.y = 0.1f;
+                }
+                pos.z += spz * Time.deltaTime;
+                transform.position = pos;
+            }
+
+            if (turntime > 0)
+            {
+                // Each frame covers its share of the time left, so the turn is even and ends on
+                // the target when turntime runs out.
+                float step = Mathf.Clamp01(Time.deltaTime / turntime);
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetrotation(), step);
+                turntime -= Time.deltaTime;
             }
 
         }
@@ -201,6 +213,34 @@
             return false;
 
         return true;
+    }
+    /// <summary>
+    /// Fills px to rw from the transform. The sender uses them as its first comparison values, and
+    /// the receiver as the targets of components that no message has carried yet.
+    /// </summary>
+    void takebaseline()
+    {
+        Vector3 pos = transform.position;
+        Quaternion rot = transform.rotation;
+        px = pos.x;
+        py = pos.y;
+        pz = pos.z;
+        rx = rot.x;
+        ry = rot.y;
+        rz = rot.z;
+        rw = rot.w;
+    }
+    /// <summary>
+    /// Returns the received rotation scaled to unit length, which the truncated hundredths seldom
+    /// have. If the length is close to zero, the current rotation is returned instead.
+    /// </summary>
+    Quaternion targetrotation()
+    {
+        float len = Mathf.Sqrt(rx * rx + ry * ry + rz * rz + rw * rw);
+        if (len < 0.01f)
+            return transform.rotation;
+
+        return new Quaternion(rx / len, ry / len, rz / len, rw / len);
     }
     private float spx, spy, spz;//速度value
     public void setinfo(int[] l)//同步数据接收处理函数
@@ -214,6 +254,11 @@
 
         msgflag = l[1];
         synctime = 0.18f;
+        if (!hastarget)//第一次收到数据时以当前状态作为初始目标值
+        {
+            hastarget = true;
+            takebaseline();
+        }
 
         int offbit = 0;
         int index = 2;//位置数据从第二个int数值开始
@@ -275,6 +320,9 @@
         if (lengthx.magnitude >= 10)
         {
             transform.position = new Vector3(px, py, pz);
+            // The rotation jumps along with the position, and no turn is left pending.
+            transform.rotation = targetrotation();
+            turntime = 0;
             spx = 0;
             spy = 0;
             spz = 0;
@@ -287,9 +335,10 @@
             // which Update's fall then reduces.
             spy = (py - oldy + 0.18f) / synctime;
             spz = (pz - oldz) / synctime;
-        }
-        // The rotation is applied at once and is not extrapolated.
-        transform.rotation = new Quaternion(rx, ry, rz, rw);
+            // Update turns the ball to the received rotation over the same time, and does not
+            // extrapolate beyond it.
+            turntime = synctime;
+        }
         // This starts the 0.2-second window in which Update keeps extrapolating the position.
         setinfotime = 0.2f;
     }
